The UDP test for the proxy only checks that one change of fader channel 1's gain is carried out and reported back. Nothing shows that the proxy keeps working after its first message: a second set might go unanswered, or the notice of the first change might be echoed again. A case is wanted that sends two successive sets and requires a notice for each one, with the mixer holding the latest value at the end. The code that skips messages from other proxies should also be shared by both cases rather than copied.

Today the only fact in the class sends a single Set for ".FaderChannels.1.Gain" with -6.5. It then loops over received messages until one carries a body with that command and value, and asserts that the mixer's channel 1 gain is -6.5. This proves one round trip. It says nothing about a second message arriving on the same proxy instance, and that is the normal situation when a web client drags a fader.

The gap I want to close is successive sets. With a second Set of -12.0 after the first, the test should wait for a notice that carries -12.0 specifically. It must not accept any notice for that property, because the earlier -6.5 notice, or one from another proxy still sending to 25002, would then satisfy it wrongly. After each notice the mixer must hold the value just sent: -6.5 after the first, -12.0 after the second.

The waiting loop is written inline with a `ProxyBody changed` variable that is never read afterwards. Copying that loop into a second test would duplicate the comment about other proxies too. I am moving it into a private helper that takes the client, the property path and the expected value, and that returns the matching body. The helper keeps the same predicate: `b.Command == property && Convert.ToDouble(b.Value) == value`. It also keeps the same comment, since the reason for skipping messages has not changed. Using the helper leaves the first test's behaviour as it is: it still blocks until the -6.5 notice and then makes the same assertion.

The property path now appears in Send, in the first test's wait and in the new test's waits. I am making it a private constant so all three stay in step. Send keeps its signature and still builds the same message for channel 1's gain, so what goes over the wire is unchanged.

On termination: each Receive call is bounded by the 5000 ms ReceiveTimeout on the client. If the proxy never answers a set, Receive throws a SocketException and the test fails. It does not hang. That holds for both waits in the new test. If other proxies keep sending, the loop keeps reading, but each read returns fresh data, which matches the present behaviour.

The new test sits in the same collection, which is defined with DisableParallelization, so it never runs beside the first one on the fixed ports. Each test creates its own proxy and disposes it in a finally block, as the existing one does, so 25003 is released before the other test binds it. Each also creates its own UdpClient on 25002 inside a using block. I am giving the two sets distinct ids, "set-1" and "set-2". Nothing in the proxy probably depends on them, but distinct ids keep the messages apart if they are ever logged.

On the values: -12.0 serialises through Json.NET as a floating-point literal and probably comes back as a double, while an integral value might come back as a long. Convert.ToDouble handles both, so the comparison with -12.0 holds either way. Both -6.5 and -12.0 are exactly representable, so equality on doubles is safe here.

What the new case pins down: two sets on one proxy produce two distinct notices, in the order sent. The first assertion sees -6.5 and the second sees -12.0, so a proxy that only handles its first datagram fails at the second wait through the receive timeout. A proxy that reports the change but does not apply it to the mixer fails at an assertion.

@@ -24,6 +24,8 @@
     [Collection("Proxy UDP 25002-25003")]
     public class ProxyUdpTests
     {
+        private const string Gain = ".FaderChannels.1.Gain";
+
         [Fact]
         public void WebApiSetsAMixerPropertyAndHearsOfTheChange()
         {
@@ -38,10 +40,36 @@
                     proxy.Start(null);
 
                     Send(webApi, ProxyCommand.Set, "set-1", -6.5);
-                    // other proxies (engines of earlier tests) may send to 25002 too: wait for this proxy's notice
-                    ProxyBody changed;
-                    while ((changed = Receive(webApi).Body.FirstOrDefault(b => b.Command == ".FaderChannels.1.Gain" && Convert.ToDouble(b.Value) == -6.5)) == null) { }
+                    WaitForChange(webApi, Gain, -6.5);
                     Assert.Equal(-6.5, mixer.FaderChannels[1].Gain);
+                }
+                finally
+                {
+                    proxy.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void SuccessiveSetsAreEachHeardAndTheLastOneStays()
+        {
+            TestMixer mixer = new TestMixer();
+            using (UdpClient webApi = new UdpClient(new IPEndPoint(IPAddress.Loopback, 25002)))
+            {
+                webApi.Client.ReceiveTimeout = 5000;
+                global::OxygenProxy.OxygenProxy proxy = new global::OxygenProxy.OxygenProxy(mixer);
+                try
+                {
+                    proxy.Initialize("127.0.0.1", new TestPropertyInstance(mixer, Product.o3kplusXLR));
+                    proxy.Start(null);
+
+                    Send(webApi, ProxyCommand.Set, "set-1", -6.5);
+                    WaitForChange(webApi, Gain, -6.5);
+                    Assert.Equal(-6.5, mixer.FaderChannels[1].Gain);
+
+                    Send(webApi, ProxyCommand.Set, "set-2", -12.0);
+                    WaitForChange(webApi, Gain, -12.0);
+                    Assert.Equal(-12.0, mixer.FaderChannels[1].Gain);
                 }
                 finally
                 {
@@ -53,7 +81,7 @@
         private static void Send(UdpClient webApi, ProxyCommand command, string id, object value)
         {
             ProxyMessage message = new ProxyMessage(id, command);
-            message.Body.Add(new ProxyBody(".FaderChannels.1.Gain", value));
+            message.Body.Add(new ProxyBody(Gain, value));
             byte[] data = Encoding.Unicode.GetBytes(JsonConvert.SerializeObject(message));
             webApi.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, 25003));
         }
@@ -64,5 +92,18 @@
             byte[] data = webApi.Receive(ref from);
             return JsonConvert.DeserializeObject<ProxyMessage>(Encoding.Unicode.GetString(data));
         }
+
+        private static ProxyBody WaitForChange(UdpClient webApi, string property, double value)
+        {
+            // other proxies (engines of earlier tests) may send to 25002 too: wait for this proxy's notice
+            while (true)
+            {
+                ProxyBody changed = Receive(webApi).Body.FirstOrDefault(b => b.Command == property && Convert.ToDouble(b.Value) == value);
+                if (changed != null)
+                {
+                    return changed;
+                }
+            }
+        }
     }
 }
